An entry in the graphics catalogue only holds a graphic class and three strings. It can only be created blank and then filled field by field, so a half-filled entry is easy to leave behind. It also cannot say whether it falls under a given graphic class, whether it has a caption, or what its hint text is when only a tag is set. Code that uses entries has to work all that out. Entries should be creatable complete, with a missing graphic class refused, and should answer these questions themselves. Existing use must keep working unchanged.

The entry today is a record with four public fields: Graphic, Caption, Hint and Tag. The header comment says that every instance and static member forwards its call to TObjectHelper, and that sums up the problem. The type has a full set of general object queries, but nothing in it concerns what an entry is for. Nothing states how the four fields relate to each other either, since they are declared without a word of explanation.

The relation that matters most is between Hint and Tag. The catalogue list loads a resource string by an entry's Tag and stores it in that entry's Hint. So Tag is a key for text that belongs in Hint, yet the entry never says so. Anyone who reads Hint directly on an entry that has only a tag gets whatever the field happens to hold, which is null if nobody has written to it.

The list also passes an entry's Graphic to TGraphic.InheritsFrom and looks at its Caption. Those are questions about a single entry, and they need only that entry's own fields and the class being asked about. The entry is the natural home for them, and any second consumer would otherwise have to rediscover the same rules.

Creation has a similar gap. CreateInstance on the metaclass returns new DelphiObject() typed as object, so whoever calls it gets a blank entry, has to cast it, and then sets each field. If the graphic class is forgotten, nothing complains at that point. The mistake only shows later, when something asks about the class.

I want a constructor that takes all four values and a matching factory on the metaclass. The constructor chains to the parameterless one, which has to stay because the list creates entries with it. It throws ArgumentNullException when the graphic class is null, since a supposedly complete entry without its class is useless. The strings are accepted as they come: a missing hint is normal when a tag is given, and a missing caption can be asked about later.

For the factory I prefer a separate name, CreateEntry, over another form of CreateInstance. A class reference library may well look for CreateInstance by name through reflection, and a second method under that name could make such a lookup ambiguous. I have not checked whether it does, but a distinct name avoids the question. It also lets the new method return DelphiObject, so no cast is needed, while CreateInstance keeps its object result.

Class matching becomes IsForGraphic. The name needs care because the type already has a static InheritsFrom, and that one asks about the class reference passed to it, which is DelphiObject's own metaclass. Asking whether the entry's Graphic descends from something is a different question, so I place the new method directly after InheritsFrom and spell out the contrast in its comment. It delegates to TGraphic.InheritsFrom, with Graphic first and the requested class second, the same order the list uses.

IsForGraphic answers false when either side is null. A blank entry is still legal, so the method has to cope with one, and I do not want to depend on how the library treats a null class reference. For an entry whose Graphic is null, asking about any class gives false with no library call. For a filled entry the answer is exactly what the library returns, including whether a class counts as inheriting from itself.

ResolveHint carries the Hint and Tag rule. If Hint is null or empty and Tag is not, it loads the string for Tag and stores it in Hint. Then it returns Hint, or string.Empty if that is still null. Take an entry with Hint null and Tag "SIconFiles", where the resource text is "Icon files". Today, reading Hint gives null until some other code loads the text. With the new method the first call returns "Icon files" and leaves it in Hint.

Now take an entry with Hint "Icons" and the same Tag. Reading Hint gives "Icons" today, and ResolveHint also returns "Icons" without touching the resource. Text that was given directly therefore wins over the tag, and the constructor comment says so. With both Hint and Tag null, the field still reads null while ResolveHint returns an empty string, so a caller can use the result without a further check.

One alternative is to turn Hint into a property that loads on read. It looks neat, but it would change what existing readers of Hint get. GetFieldAddress probably finds members by field name as well, so replacing a field could upset that. Keeping the four public fields and adding a method beside them leaves direct access exactly as it is. Storing the loaded text in the same field also means that the list and ResolveHint see one value, whichever of them runs first.

A few edges follow from this. A hint of blanks only counts as text, because the test is for null or empty, not for whitespace. If the resource comes back empty, Hint remains empty and the next call asks again, which costs little. If the load throws, the exception reaches the caller and Hint keeps its former value, as the assignment never happens. Changing Tag after the text has been loaded has no effect until Hint is cleared, which matches the rule that existing hint text wins.

HasCaption is a small read-only property that is false for a null or empty Caption. It gives callers one plain answer to whether there is a caption, and it leaves the field untouched. The header comment must change too, since its claim that every member forwards to TObjectHelper stops being true. I narrow it to the remaining members and describe the new duties, and each field gets a short comment covering its role and the link between Hint and Tag.

Tests should pin down that the four arguments land in the matching fields, both through the constructor and through CreateEntry, and that a null graphic class raises ArgumentNullException. They should check that IsForGraphic is false for a blank entry and agrees with TGraphic.InheritsFrom for a filled one. For ResolveHint I would cover hint only, tag only, both and neither, and confirm that the tag-only case leaves the text in Hint. A last check is that CreateInstance still returns a blank entry.

@@ -1,8 +1,10 @@
 /*
- * DelphiObject carries a graphic class reference along with caption, hint and tag strings. Its
- * nested MetaClass is a single shared class reference that creates DelphiObject instances. Every
- * instance and static member forwards its call to TObjectHelper. Instance members pass this, and
- * static members pass a MetaClass. Type setup follows a fixed chain. MetaClass's static
+ * DelphiObject carries a graphic class reference along with caption, hint and tag strings. It can
+ * be built with all four in one step, tells whether its graphic class falls under a given one, and
+ * turns its tag into hint text when no hint was given. Its nested MetaClass is a single shared
+ * class reference that creates DelphiObject instances, blank or filled. The remaining instance and
+ * static members forward their calls to TObjectHelper. Instance members pass this, and static
+ * members pass a MetaClass. Type setup follows a fixed chain. MetaClass's static
  * constructor sets Instance and then forces DelphiObject's static constructor, which in turn
  * forces the Graphics unit's static constructor.
  */
@@ -18,9 +20,24 @@
 
     internal class DelphiObject
     {
+        /// <summary>
+        /// Graphic class the entry stands for. Null in a blank entry that is not filled yet.
+        /// </summary>
         public TGraphic.TGraphicClass Graphic;
+
+        /// <summary>
+        /// Caption of the entry. It may be left unset, which HasCaption reports.
+        /// </summary>
         public string Caption;
+
+        /// <summary>
+        /// Hint text. While it is null or empty, ResolveHint fills it from the resource in Tag.
+        /// </summary>
         public string Hint;
+
+        /// <summary>
+        /// Identifies the string resource with the hint text. Not needed when Hint is given.
+        /// </summary>
         public string Tag;
 
         static DelphiObject()
@@ -34,6 +51,24 @@
             : base()
         {
             return;
+        }
+
+        /// <summary>
+        /// Builds a filled entry. The graphic class is required. Either the hint text or the tag
+        /// of its string resource is enough; when both are given, the hint text wins.
+        /// </summary>
+        public DelphiObject(TGraphic.TGraphicClass graphic, string caption, string hint,
+            string tag)
+            : this()
+        {
+            if (graphic == null)
+            {
+                throw new ArgumentNullException("graphic");
+            }
+            Graphic = graphic;
+            Caption = caption;
+            Hint = hint;
+            Tag = tag;
         }
 
         [ComVisible(false)]
@@ -72,6 +107,45 @@
                 return result;
             }
 
+            /// <summary>
+            /// Builds a new DelphiObject that is filled from the start. It has its own name, so
+            /// looking up CreateInstance by name still finds a single method.
+            /// </summary>
+            public virtual DelphiObject CreateEntry(TGraphic.TGraphicClass graphic,
+                string caption, string hint, string tag)
+            {
+                DelphiObject result;
+                result = new DelphiObject(graphic, caption, hint, tag);
+                return result;
+            }
+
+        }
+
+        /// <summary>
+        /// False while Caption is null or empty.
+        /// </summary>
+        public bool HasCaption
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint text, never null. If Hint is null or empty and Tag is set, the text is
+        /// loaded from the string resource and kept in Hint, so direct readers of the field see it
+        /// as well.
+        /// </summary>
+        public string ResolveHint()
+        {
+            string result;
+            if (string.IsNullOrEmpty(Hint) && !string.IsNullOrEmpty(Tag))
+            {
+                Hint = Elrevia.Delphi.Units.System.LoadResString(Tag);
+            }
+            result = Hint ?? string.Empty;
+            return result;
         }
 
         public void Release()
@@ -133,6 +207,22 @@
         }
 
         /// <summary>
+        /// Tells whether the entry's graphic class falls under the given one, as judged by
+        /// TGraphic.InheritsFrom. InheritsFrom above asks about the metaclass passed to it, while
+        /// this asks about Graphic. A blank entry falls under no class.
+        /// </summary>
+        public bool IsForGraphic(TGraphic.TGraphicClass ancestor)
+        {
+            bool result;
+            result = false;
+            if (Graphic != null && ancestor != null)
+            {
+                result = TGraphic.InheritsFrom(Graphic, ancestor);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Looks up a member by name through the metaclass and returns it as a MemberInfo.
         /// </summary>
         [TMethod(4)]
